FirstRun and SoftwareUpdateRequired only look at the instrument's settings when it is connected over USB2. Over TCP/IP both answer false whatever the settings say, so a new instrument is never recognised as such, and one that needs newer software gives no sign of it.

Both properties should answer from the instrument's real settings over TCP/IP too. It is acceptable that each read then costs a settings transfer over the network. When the settings cannot be fetched, the answer should remain false. USB2 behaviour, and the answer for any other connection type, should stay as it is.

FirstRun and SoftwareUpdateRequired have the same shape. Each tests whether the connection type is "USB2", and only inside that test does it open the setting file on the device and look for a chunk, "gui" in one case and "id" in the other. Nothing handles a different connection type. The property simply falls through to its final return false, so over TCP/IP the answer is a default and not something read from the instrument.

That matters because false is also a legitimate answer. A caller cannot tell "this instrument has been set up" from "nobody looked". The cause is only how the stream is opened: the FileStream is built from DeviceName plus "setting", which makes sense for a device mounted as a drive and probably not for a network address. The chunk lookup that follows has no interest in where the bytes come from.

The program already has a route to the same data that avoids the drive. Elsewhere it takes the hex text from GetSettings("setting"), passes it through Converter.HexToBytes and wraps the result in a writable MemoryStream for SettingsStream. I want to reuse that route here. GetSettings probably performs a file download when the connection is TCP/IP, and the existing use of its result suggests the content parses as ordinary settings, but that is worth confirming against an instrument.

I could add a TCP/IP branch inside each property, but that would repeat the chunk lookup and the closing of the stream twice over. Choosing the source in one private method, OpenSettingsForReading, is smaller: each property asks for a stream and carries on as before if it gets one. I could also send USB2 through GetSettings and have a single path, but then the whole file would be turned into hex and back for no benefit. So USB2 keeps its direct FileStream with the same mode, sharing, buffer size of 1024 and option flag.

The failure case needs care. GetSettings ends by returning an empty string when it has nothing to give, including after a CommunicationException. I do not want to hand an empty buffer to SettingsStream and depend on how it reacts, so the method returns null for empty text, and also for any connection type other than the two it knows. The properties test for null where they used to test the type, which leads to the same false as today. A USB2 open that fails still throws from inside the property's try block, just one call deeper.

Take a TCP/IP instrument whose "gui" chunk says it is a first run. Today "TCP/IP" is compared with "USB2", the block is skipped and FirstRun is false. With the new method the text from GetSettings is non-empty, a stream comes back, the "gui" chunk is found and its own FirstRun value can be returned, which is true. If the transfer fails and GetSettings gives "", its length is 0, the method returns null and FirstRun is false, exactly as now.

The price is that reading either property over the network becomes a transfer instead of an immediate answer, and reading both means two transfers. The download probably also interrupts live data for a moment. I accept that, because these look like questions asked once around connecting, and a remembered answer could go stale after the settings are rewritten. A short comment above each property warns against polling it. One thing still to check is that no caller reads them on the thread that delivers received data, since waiting for a download there could probably stall.

A test should use a connection that reports "TCP/IP" and supplies a known settings file. It should pin FirstRun to true and to false according to the "gui" chunk, and SoftwareUpdateRequired according to the "id" chunk. Further cases should cover settings that lack the chunk, an empty result from GetSettings and an unrelated connection type, all giving false. For USB2 it is enough to confirm that the file is still opened directly and GetSettings is not involved.

@@ -371,6 +371,26 @@
 			return "";
 		}
 
+        // Opens the settings of the instrument for reading, over USB2 directly from
+        // the device and over TCP/IP from a downloaded copy. Returns null if there
+        // are no settings to read.
+        private SettingsStream OpenSettingsForReading()
+        {
+            if (this.connection.Type == "USB2")
+            {
+                return new SettingsStream(new FileStream(this.connection.GetConnInfo().DeviceName + "setting", FileMode.Open, FileAccess.Read, FileShare.Read, 1024, (FileOptions)0x20000000));
+            }
+            else if (this.connection.Type == "TCP/IP")
+            {
+                string hex = GetSettings("setting");
+                if (hex.Length > 0)
+                {
+                    return new SettingsStream(new System.IO.MemoryStream(Converter.HexToBytes(hex), true));
+                }
+            }
+            return null;
+        }
+
 		public override void SetSettings(string name, string settings)
 		{
             try
@@ -632,15 +652,16 @@
 					return this.firmwareVersion;
 			}
 		}
+        // Over TCP/IP every read downloads the settings, so do not poll this.
         public override bool FirstRun
         {
             get
             {
                 try
                 {
-                    if (this.connection.Type == "USB2")
-                    {
-                        SettingsStream settings = new SettingsStream(new FileStream(this.connection.GetConnInfo().DeviceName + "setting", FileMode.Open, FileAccess.Read, FileShare.Read, 1024, (FileOptions)0x20000000));
+                    SettingsStream settings = OpenSettingsForReading();
+                    if (settings != null)
+                    {
                         if (settings.Chunks.ContainsKey("gui"))
                         {
                             GuiBChunk gui = settings.Chunks["gui"] as GuiBChunk;
@@ -659,15 +680,16 @@
                 return false;
             }
         }
+        // Over TCP/IP every read downloads the settings, so do not poll this.
         public override bool SoftwareUpdateRequired
         {
             get
             {
                 try
                 {
-                    if (this.connection.Type == "USB2")
-                    {
-                        SettingsStream settings = new SettingsStream(new FileStream(this.connection.GetConnInfo().DeviceName + "setting", FileMode.Open, FileAccess.Read, FileShare.Read, 1024, (FileOptions)0x20000000));
+                    SettingsStream settings = OpenSettingsForReading();
+                    if (settings != null)
+                    {
                         if (settings.Chunks.ContainsKey("id"))
                         {
                             IdCChunk id = settings.Chunks["id"] as IdCChunk;
